Opening the accounting settings window for a client and opening it for an expediente each carry their own copy of the skin setup. That setup should be stated only once, so a later skin change cannot reach one variant and miss the other. The window must look and behave as it does today.

Both constructors contain the same block: a comment, a call registering the assembly of SkinConfigGenerales with the default SkinManager, and an assignment of "SkinConfigGenerales" to the look and feel of tabPrincipal. Nothing in it depends on the entity being edited. Because the skin name is written out in two places, someone who changes it in one constructor and forgets the other gets a window that looks different for clients and for expedientes, with no compiler complaint.

I move the block into one private method, AplicarSkinConfigGenerales, and call it from each constructor exactly where the block stands. The other candidate is a shared private constructor that both chain to. I decide against it because the two variants obtain _ejercicio differently, one from the application context and the other through ServicioComun, and passing that value through a constructor initializer would evaluate it before the body runs. A parameterless method leaves that order alone. I also keep the call to OpcionesVisualizacion in the constructors, since it depends on the entity already being assigned and has nothing to do with appearance.

Order is the only delicate point. The skin is applied after the context, _ejercicio and the entity are stored, and before OpcionesVisualizacion, and it stays there in both cases. The method touches tabPrincipal, so it has to run once the controls exist; I say so in its summary. The constructor signatures do not change, so the client, expediente and economic forms that open this window keep compiling as they are.

With a clientes object, the present lines register the assembly once and leave tabPrincipal.LookAndFeel.SkinName as "SkinConfigGenerales"; with an expedien object they do the same. Under the new lines both inputs give that same single registration and that same name, now from one source. A test worth having would construct the form both ways and check that the two skin names are equal, though it would probably need the services behind the panels to be available.

@@ -54,9 +54,7 @@
             this._ejercicio = Comun.AppContext.AppContext.ejercicio;
             this._cliente = cliente;
 
-            // Regsitrar y aplicar configuracion gráfica del LookAndFeel 
-            DevExpress.Skins.SkinManager.Default.RegisterAssembly(typeof(DevExpress.UserSkins.SkinConfigGenerales).Assembly);
-            this.tabPrincipal.LookAndFeel.SkinName = "SkinConfigGenerales";
+            this.AplicarSkinConfigGenerales();
 
             // Runs after contexto and the entity are set, because it reads esExpediente,
             // _configuracion and _cliente.
@@ -77,9 +75,7 @@
 
             this._expediente = expediente;
 
-            // Regsitrar y aplicar configuracion gráfica del LookAndFeel 
-            DevExpress.Skins.SkinManager.Default.RegisterAssembly(typeof(DevExpress.UserSkins.SkinConfigGenerales).Assembly);
-            this.tabPrincipal.LookAndFeel.SkinName = "SkinConfigGenerales";
+            this.AplicarSkinConfigGenerales();
 
             this.OpcionesVisualizacion();
 
@@ -117,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both constructors. It uses tabPrincipal, so it must run after
+        /// InitializeComponent.
+        /// </summary>
+        private void AplicarSkinConfigGenerales()
+        {
+            // Registrar y aplicar configuracion gráfica del LookAndFeel
+            DevExpress.Skins.SkinManager.Default.RegisterAssembly(typeof(DevExpress.UserSkins.SkinConfigGenerales).Assembly);
+            this.tabPrincipal.LookAndFeel.SkinName = "SkinConfigGenerales";
+        }
+
         private void OpcionesVisualizacion()
         {
             if (this.esExpediente)
